The two piece registrations each repeat the same steps by hand: look up a vanilla prefab, log an error if it is missing, then clone it under a new name. Fold these into one shared step so the behaviour and log text stay identical for both pieces and any future piece.

Both registration methods fetch a vanilla prefab and then clone it. RegisterBridgeFrame fetches "wood_floor", and RegisterSignPiece fetches "sign". Each then runs an if block that logs "<label>: vanilla <name> missing." and returns. After that each calls CreateClonedPrefab with its own prefab name and returns quietly if the clone is null. Only three strings differ between the copies: the vanilla name, the new prefab name, and the label. The duplication makes it easy for the two copies to drift apart, for example in the wording of the error, and it adds boilerplate to every new sign-like piece.

I will add one private static helper that takes the vanilla name, the new prefab name and the label. It looks up the vanilla prefab. If the prefab exists, the helper returns the clone. Otherwise it logs label + ": vanilla " + vanillaName + " missing." and returns null. Each caller then becomes a single call followed by its existing `if (!prefab) return;`. I considered making the helper throw instead of returning null, since RegisterPieces already catches exceptions. I rejected it because that would change the log text, and the two paths would no longer match what is logged today. Returning null lets both callers keep their existing null check.

The log text has to stay exactly the same. For the frame, label "Bridge Frame" and vanilla "wood_floor" give "Bridge Frame: vanilla wood_floor missing.", which is today's message. For the button, name "Bridge Button" and vanilla "sign" give "Bridge Button: vanilla sign missing.", which matches the current `name + ": vanilla sign missing."`. When the clone itself fails, the code still returns without a log in both methods, as it does now. The frame's comment about returning without logging needs rewording, because a null prefab can now also mean that a missing vanilla prefab was already logged inside the helper. The prefab name "DB_BridgeFrame" is passed through unchanged, so the streaming hook and the motion routes keyed on that name are unaffected.

A test should check that both pieces still register under "DB_BridgeFrame" and "DB_BridgeButton". Ideally it would also confirm the error wording when the vanilla prefab is absent, though that is probably hard to stage under the game runtime.

@@ -144,15 +144,9 @@
 
         private static void RegisterBridgeFrame()
         {
-            GameObject vanilla = PrefabManager.Instance.GetPrefab("wood_floor");
-            if (!vanilla)
-            {
-                Jotunn.Logger.LogError("Bridge Frame: vanilla wood_floor missing.");
-                return;
-            }
-
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("DB_BridgeFrame", vanilla);
-            // Nothing else can proceed without the clone, so this returns without logging.
+            GameObject prefab = CloneVanilla("wood_floor", "DB_BridgeFrame", "Bridge Frame");
+            // Nothing else can proceed without the clone; a missing vanilla prefab was already
+            // logged, and a failed clone returns without logging.
             if (!prefab)
                 return;
             // ToArray collects the snap points before any are destroyed, so the hierarchy is not
@@ -243,17 +237,23 @@
                                   max.y.ToString("0.00") + " bottom " + min.y.ToString("0.00"));
         }
 
+        /// <summary>
+        /// Clones a vanilla prefab under a new name. Logs and returns null when the vanilla prefab
+        /// is missing; returns null without logging when the clone itself fails.
+        /// </summary>
+        private static GameObject CloneVanilla(string vanillaName, string prefabName, string label)
+        {
+            GameObject vanilla = PrefabManager.Instance.GetPrefab(vanillaName);
+            if (vanilla)
+                return PrefabManager.Instance.CreateClonedPrefab(prefabName, vanilla);
+            Jotunn.Logger.LogError(label + ": vanilla " + vanillaName + " missing.");
+            return null;
+        }
+
         // Clone the vanilla sign, remove its text script, and add the given component.
         private static void RegisterSignPiece<T>(string prefabName, string name, string description) where T : Component
         {
-            GameObject sign = PrefabManager.Instance.GetPrefab("sign");
-            if (!sign)
-            {
-                Jotunn.Logger.LogError(name + ": vanilla sign missing.");
-                return;
-            }
-
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(prefabName, sign);
+            GameObject prefab = CloneVanilla("sign", prefabName, name);
             if (!prefab)
                 return;
             Sign signScript = prefab.GetComponent<Sign>();
